The store of parked vehicles gives no account of what it does. When it loads saved vehicles, duplicates vanish without a word. Adding a vehicle that is already held does nothing and says nothing, and a failed removal returns the same false whether the vehicle was unknown or the internal bookkeeping had drifted apart. Loading, saving, adding and removing should leave diagnostic output in the standard .NET trace that shows the vehicle key or the counts involved, with duplicates in loaded data and bookkeeping mismatches standing out as warnings. Results, exceptions, ordering and the add notification must stay as they are.

The repository keeps two structures side by side: a set of keys, each made from the market string and the carid, and a list of the vehicles themselves. Every decision it takes hangs on whether a key is in the set, and none of those decisions leaves a trace. If a vehicle is missing from the list after a restart, or shows up twice, nothing recorded tells which step was responsible.

Load is the first quiet spot. It walks the loaded vehicles and stores one only if Keys.Add accepts its key; otherwise the vehicle is simply passed over. Suppose the data holds three vehicles with the keys A1, A2 and A1. Today the list ends up with two and nobody learns that a third was read. I want a warning that names A1 and a closing message that reports 2 stored and 1 duplicate skipped. The stored result is the same two vehicles in the same order.

Remove is the more interesting case, because one return value covers three situations. It is a single expression that removes the key and then, only if that worked, removes the vehicle from the list. False can mean the key was never there, which is harmless, or that the key was there and is now gone while the list had no matching entry, which is not harmless at all.

That second case is reachable. List removal goes by equality of the object, whereas the key goes by market and carid. If the vehicle class does not define its own equality, which is probably so but should be checked, a second instance with the same key as a stored one triggers it. With a single stored vehicle A1, calling Remove with another A1 instance returns false today, leaving zero keys and one vehicle in the list. A later Add of A1 is then accepted again, and the list holds it twice.

I do not want to alter that behaviour here, since the aim is to make the repository explain itself and a caller may depend on the current result. What I do want is for the mismatch to be unmistakable. So Remove takes the two steps one at a time: an unknown key gives an informational message and false, a missing list entry gives a warning with both counts and false, and success gives a message with the remaining count and true. In the example the warning reports 0 keys and 1 vehicle, which is exactly the evidence needed to recognise the problem later.

For Add, both outcomes deserve a message. A stored vehicle is reported with its key and the new count, a repeated one with its key and the fact that it is already held. I place the stored message before RaiseAddContainer is called, so that if a handler throws, the output still shows that the vehicle went in. The repeated case is information rather than a warning, because offering a known vehicle again is ordinary use, while a duplicate in loaded data points at something odd in what was saved.

Load and Save also rely on ParkingVehiclesManager, and that is where input and output can go wrong. I considered catching exceptions there, recording them and rethrowing, but that tends to produce the same error twice once a caller records it too, and it wraps simple code in extra blocks. A message at the start and another at the end does the job: a start without a finish means an exception left the method. The exception itself travels on untouched. If the manager swallows an error internally, the finish message would still appear, so it says only that the call finished.

Load's start message gives the number of vehicles held at that moment, before Clear runs. Together with the finish message it shows what the old content was replaced by, for example 5 held and then 2 stored. For that reason I leave Clear without a message of its own; as Load calls it, every load would otherwise produce an extra line that adds little.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs nothing passed into the constructor, and lets the host decide where messages go through its listeners. A logger parameter would touch every place that creates the repository, and a second callback next to RaiseAddContainer would have to be wired up before it told anybody anything. The calls take effect only in builds that define TRACE, which the usual project settings do. Keys are passed as format arguments and not joined into the format text, so a brace inside an id cannot break the formatting.

Existing callers should notice nothing beyond the output. A test already counts calls to RaiseAddContainer, adds two vehicles, saves, loads into a fresh repository and expects a count of 2; all of that runs through the same decisions as before. The key is still computed once per call, from the same two parts in the same order.

New tests could attach a listener and pin down the parts that matter: a repeated Add writes the message and does not raise the callback, removing an unknown vehicle gives information and false, and removing a vehicle whose key is known but whose list entry does not match gives a warning and false. I would check the severity and the key, and not the full wording, so the messages can be polished without breaking tests.

@@ -2,10 +2,12 @@
  * Holds the parking vehicles in a list paired with a set of keys. Each key is the vehicle's market
  * string followed by its carid, so a vehicle with the same market and id is stored only once. Load
  * and Add both check the set before adding, Remove and Clear keep the set and the list in step,
- * and reading and writing go through ParkingVehiclesManager.
+ * and reading and writing go through ParkingVehiclesManager. Load, Save, Add and Remove report what
+ * they did, or why they did nothing, through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carbon.Classes.Data.ParkingVehicles;
 using Carbon.DataModel;
 using Carbon.Enums;
@@ -29,6 +31,9 @@
 
     public void Load()
     {
+      var duplicates = 0;
+      Trace.TraceInformation("Parking vehicles: load started, {0} held.", ParkingVehicles.Count);
+
       // Reads before clearing, so an exception from the manager leaves the current vehicles in
       // place; among duplicates in the loaded data, the first one is kept.
       var parkingVehicles = new ParkingVehiclesManager().Load();
@@ -36,15 +41,33 @@
 
       foreach (var container in parkingVehicles)
       {
-        if (Keys.Add(container.Market.GetString() + container.carid))
+        var key = container.Market.GetString() + container.carid;
+
+        if (Keys.Add(key))
+        {
           ParkingVehicles.Add(container);
+        }
+        else
+        {
+          duplicates++;
+          Trace.TraceWarning(
+            "Parking vehicles: {0} occurs more than once in the loaded data, kept the first.", key);
+        }
       }
+
+      Trace.TraceInformation(
+        "Parking vehicles: load finished, {0} stored, {1} duplicates skipped.",
+        ParkingVehicles.Count, duplicates);
     }
 
     public void Save()
     {
       var parkingVehiclesManager = new ParkingVehiclesManager();
+
+      // A start without a finish in the trace means that the manager threw.
+      Trace.TraceInformation("Parking vehicles: save started, {0} held.", ParkingVehicles.Count);
       parkingVehiclesManager.Save(ParkingVehicles);
+      Trace.TraceInformation("Parking vehicles: save finished.");
     }
 
     public List<CarContainerParkplatz> GetList()
@@ -64,12 +87,20 @@
 
     public void Add(CarContainerParkplatz vehicle)
     {
-      if (Keys.Add(vehicle.Market.GetString() + vehicle.carid))
+      var key = vehicle.Market.GetString() + vehicle.carid;
+
+      if (Keys.Add(key))
       {
         ParkingVehicles.Add(vehicle);
+        Trace.TraceInformation(
+          "Parking vehicles: added {0}, {1} held.", key, ParkingVehicles.Count);
 
         if (RaiseAddContainer != null)
           RaiseAddContainer(vehicle);
+      }
+      else
+      {
+        Trace.TraceInformation("Parking vehicles: {0} not added, it is already held.", key);
       }
     }
 
@@ -77,7 +108,26 @@
     {
       // The list is touched only when the key was present, and the result is true only when both
       // removals succeed.
-      return Keys.Remove(container.Market.GetString() + container.carid) && ParkingVehicles.Remove(container);
+      var key = container.Market.GetString() + container.carid;
+
+      if (!Keys.Remove(key))
+      {
+        Trace.TraceInformation("Parking vehicles: {0} not removed, it is not held.", key);
+        return false;
+      }
+
+      if (!ParkingVehicles.Remove(container))
+      {
+        // The key is gone but the list had no equal entry, so the two may now be out of step.
+        Trace.TraceWarning(
+          "Parking vehicles: removed key {0} without a matching list entry, {1} keys and {2} vehicles left.",
+          key, Keys.Count, ParkingVehicles.Count);
+        return false;
+      }
+
+      Trace.TraceInformation(
+        "Parking vehicles: removed {0}, {1} held.", key, ParkingVehicles.Count);
+      return true;
     }
 
     public void Clear()
